Undo is only checked here for one chain link change at a time, and almost always from the state just before that change. Several tests build a chain through many changes and never undo them, and in some cases the chain is blank, or the project has no second chain, so a stray write by an undo would go unnoticed.

Extend the chain link tests so that runs of changes are undone last to first, with every chain compared after each step. This should include runs mixed with course count changes and text notation. All existing checks must stay.

Undo in an editor is rarely a single step. A user changes a lap, a setting, perhaps the course count, and then walks back through all of it. These tests mostly stop at one step back. The wrap-around test makes two changes for each of eight courses, sixteen in all, then reads one course and ends. None of those sixteen is ever undone, although the test has already built exactly the kind of run in which a wrong undo would show.

The out-of-range test has a different weakness. It takes its snapshot straight after creating the project, sends the ignored writes at -1 or 8, and undoes them. The chain it compares is blank. If undoing the ignored write at index 8 put a default lap back into course 0, that course would go from 0-0 to 0-0 and the dump would match. With course 0 first set to lap 1-3 and MMRack 1, the same mistake turns it into 0-0 or MMRack 0, and the comparison fails. So I fill all eight courses before the snapshot.

The same test undoes both ignored writes and compares only once at the end. Two wrong undos could in principle cancel out, and a failure would not say which action caused it. A comparison between the two undos costs one line and removes that doubt.

The course count test sets laps and settings on two bars, snapshots both, resizes, checks and undoes the resize. It never goes further back. An older change that remembers its courses must still undo properly after its chain has been cut to 4 or grown to 12 and then restored. That case matters because a resize probably rebuilds storage that the older action relies on. After the existing comparison I unwind the four setup changes as well, and I check that the chain collection reports 8 courses again, since today only the environment's count is read back after the undo.

The theory over the kinds of change starts from a chain with a text form and an MMRack of 30 on course 2, makes one change and undoes it. Take the setting case: course 2 goes from 30 to 40 and back to 30, and the test ends there. In the new version it carries on, to course 2 without that setting and then to a chain that never had a text form. Returning to an empty text form is a separate case from returning to a filled one, and this theory does not reach it now.

That theory also has a single front bar, so there is no second chain to damage. I give it two bars and put laps on the second one, running from y+2 to y. Its dump is compared after the change and again after the undo. A mistaken index in either direction then shows up at once, while the first chain keeps its present assertions unchanged.

To do this without repeating stacks and loops in every test, I want one small recorder inside the test class. It dumps the chains of the first front bars, performs a change, and remembers the dump together with the way to undo it. Unwinding pops the entries, undoes each and compares all the dumps. The comparison is against the full dump and not selected fields, because the dump is already what these tests use to judge whether a chain has come back.

The recorder also asserts that each recorded change alters at least one dump. Without that, a step that does nothing would make its own undo check empty. Every change I send through it does alter something: even course 0 in the wrap-around loop gets lap 0-1 and MMRack 100. The deliberately ignored writes must not go through it, so they keep their explicit do and undo calls.

I considered a generic method over all action types, but that needs the common action type, and nothing in these lines names it. Two overloads, one for chain link changes and one for environment changes, cover everything needed here and keep the calls exactly as they are already made. The stored undo is a delegate. I spell it System.Action because the project has an Action namespace which would otherwise win the name lookup inside TCClr.Tests.

Extending individual tests does not cover changes that are made while the course count is different. For that I add a theory with the counts 4 then 12, and 12 then 4. It fills both chains, resizes, writes to the last course, resizes again and writes to the new last course. In the 12 then 4 case, lap 6-2 sits on course 11 and the second resize drops it. Undoing that resize must bring back twelve courses with 6-2 on course 11, and only then is the lap itself undone. In the 4 then 12 case, the lap sits on course 3 and survives the growth.

A second new test covers the text form over a run: text, a plain lap, a different text, then the auto-calc mode. The form should read 1-0/0-1//, then empty, then 2-3/3-2/4-5//, and stay there when the mode changes. Unwinding has to bring each of those back in turn, including the empty form between the two texts. Today each of these transitions is only seen from one fixed starting point.

The yarn figures deserve the same treatment. The zero-course test asserts that the chain's figure and the bar's MPY are 0.0, then ends. I set laps first, note both figures, and require the same figures after undoing the change to 0 courses. I take a fresh handle after the undo so that the check does not depend on what an old handle sees. I do not assert that the earlier figures are nonzero, because that rests on calculation rules outside this test. The dump comparison is there to keep the undo check meaningful even if they are zero. Whether MPY is refreshed on every kind of change is still worth confirming when the test runs.

The default-length test can pin an exact value. At 20 courses per centimetre, a chain of equal laps gives 10 / 20 * 480, which is 240. After the 0-0/2-2 laps the figure follows the GetB2 formula. Undoing those laps must give 240 again, to the same six decimals that are used now.

Nothing outside the tests changes, and no existing assertion becomes weaker. The per-bar loop at the end of the course count test becomes one comparison of both dumps, which checks the same strings. The snapshot expression in that test moves into the shared helper, which still disposes each handle as soon as its text is taken. The main risk is that a stricter walk exposes a real undo fault. In that case the failing step points to the change responsible, and the fix belongs in the action and not in the expectation.

@@ -4,7 +4,8 @@
  * Dump text before Do, after Do and after Undo. Course indexes wrap when read but are ignored out
  * of range when written. A course count change resizes every chain link, and the text notation
  * keeps or clears the ELString form. Chain link and yarn handles keep their data after removal,
- * and the yarn-length figures are worked through.
+ * and the yarn-length figures are worked through. Runs of changes go through ChainHistory, which
+ * undoes them last to first and compares every chain after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		NewProject(TCProjectType.Chainlink, 1);
 		int chainIndex = Bar(TCBarFace.Front, 0).ChainlinkIndex;
 		using TCChainlink chainlink = Chain(TCBarFace.Front, 0);
+		ChainHistory history = new ChainHistory(1);
 		// Course y gets lap y to y+1 and an MMRack of 100 + y, so every read value identifies the
 		// course it came from.
 		for (int y = 0; y < 8; y++)
@@ -40,9 +42,9 @@
 			TCCourseLapping lapping = chainlink.GetLapping(y);
 			lapping.X1 = y;
 			lapping.X2 = y + 1;
-			Do(AChainlinkChange.TCASetLapping(chainIndex, lapping));
+			history.Apply(AChainlinkChange.TCASetLapping(chainIndex, lapping));
 			// Raise is set on even courses only; Force and Sharding are left false.
-			Do(AChainlinkChange.TCASetSetting(chainIndex, y, new TCCourseSetting { MMRack = 100 + y, RunIn = y, Raise = y % 2 == 0, Looping = true }));
+			history.Apply(AChainlinkChange.TCASetSetting(chainIndex, y, new TCCourseSetting { MMRack = 100 + y, RunIn = y, Raise = y % 2 == 0, Looping = true }));
 		}
 
 		TCCourseLapping read = chainlink.GetLapping(index);
@@ -51,6 +53,9 @@
 		Assert.Equal((realY, realY + 1, realY, index), (read.X1, read.X2, read.RealY, read.Y));
 		Assert.Equal((100 + realY, realY, realY % 2 == 0, false, false, true),
 			(setting.MMRack, setting.RunIn, setting.Raise, setting.Force, setting.Sharding, setting.Looping));
+
+		// All 16 changes come off one at a time, back to the untouched chain.
+		history.Unwind();
 	}
 
 	/// <summary>
@@ -64,6 +69,9 @@
 		NewProject(TCProjectType.Chainlink, 1);
 		int chainIndex = Bar(TCBarFace.Front, 0).ChainlinkIndex;
 		using TCChainlink chainlink = Chain(TCBarFace.Front, 0);
+		// No course is left blank, so a default lap or setting written back by an undo would show.
+		Do(AChainlinkChange.TCASetLappings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y + 1, y + 3))));
+		Do(AChainlinkChange.TCASetSettings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => new TCCourseSetting { MMRack = 10 * y + 1, Raise = true })));
 		string before = Dump(chainlink);
 
 		// Both actions still pass CanDoAction inside Do, but they change nothing in the chain.
@@ -71,8 +79,9 @@
 		AChainlinkChange setting = Do(AChainlinkChange.TCASetSetting(chainIndex, index, new TCCourseSetting { MMRack = 9, Force = true }));
 		Assert.Equal(before, Dump(chainlink));
 
-		// Undoing the two no-op writes also leaves the chain as it was.
+		// Undoing each of the two no-op writes also leaves the chain as it was.
 		Undo(setting);
+		Assert.Equal(before, Dump(chainlink));
 		Undo(lappings);
 		Assert.Equal(before, Dump(chainlink));
 	}
@@ -83,15 +92,15 @@
 	public void CourseChangeResizesEveryChainlinkKeepingTheFirstCourses(int courses)
 	{
 		TCClr.Data.TCProject project = NewProject(TCProjectType.Chainlink, 2);
+		ChainHistory history = new ChainHistory(2);
 		for (int bar = 0; bar < 2; bar++)
 		{
 			int chainIndex = Bar(TCBarFace.Front, bar).ChainlinkIndex;
 			// Laps y+bar to y+2 make each bar's chain differ.
-			Do(AChainlinkChange.TCASetLappings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y + bar, y + 2))));
-			Do(AChainlinkChange.TCASetSettings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => new TCCourseSetting { MMRack = 10 * y + 1, Sharding = true })));
-		}
-		// Each snapshot disposes its chain link handle as soon as it is dumped.
-		string[] before = Enumerable.Range(0, 2).Select(bar => { using TCChainlink c = Chain(TCBarFace.Front, bar); return Dump(c); }).ToArray();
+			history.Apply(AChainlinkChange.TCASetLappings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y + bar, y + 2))));
+			history.Apply(AChainlinkChange.TCASetSettings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => new TCCourseSetting { MMRack = 10 * y + 1, Sharding = true })));
+		}
+		string[] before = DumpChains(2);
 
 		// 4 shrinks the chain from 8 courses and 12 grows it.
 		AEnvChange change = Do(AEnvChange.TCAChangeCourse(courses));
@@ -116,11 +125,46 @@
 		// 4 dropped.
 		Undo(change);
 		Assert.Equal(8, project.Environment.Course);
-		for (int bar = 0; bar < 2; bar++)
-		{
-			using TCChainlink chainlink = Chain(TCBarFace.Front, bar);
-			Assert.Equal(before[bar], Dump(chainlink));
-		}
+		Assert.Equal(8, project.Chainlinks.CourseCount);
+		Assert.Equal(before, DumpChains(2));
+
+		// The older changes must still undo on chains that were resized and restored.
+		history.Unwind();
+	}
+
+	/// <summary>
+	/// Changes made before, between and after two course count changes are undone last to first.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 12)]
+	[InlineData(12, 4)]
+	public void ChangesMixedWithCourseChangesUndoStepByStep(int first, int second)
+	{
+		TCClr.Data.TCProject project = NewProject(TCProjectType.Chainlink, 2);
+		int chainIndex = Bar(TCBarFace.Front, 0).ChainlinkIndex;
+		int neighbourIndex = Bar(TCBarFace.Front, 1).ChainlinkIndex;
+		ChainHistory history = new ChainHistory(2);
+
+		history.Apply(AChainlinkChange.TCASetLappings(chainIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y, y + 1))));
+		history.Apply(AChainlinkChange.TCASetSettings(neighbourIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => new TCCourseSetting { MMRack = 20 + y })));
+		history.Apply(AEnvChange.TCAChangeCourse(first));
+		// Each resize is followed by a write to the last course the chains then have.
+		history.Apply(AChainlinkChange.TCASetLappings(neighbourIndex, new Dictionary<int, TCCourseLapping> { [first - 1] = Lap(6, 2) }));
+		history.Apply(AEnvChange.TCAChangeCourse(second));
+		history.Apply(AChainlinkChange.TCASetSetting(chainIndex, second - 1, new TCCourseSetting { MMRack = 50, Looping = true }));
+
+		Assert.Equal(second, project.Environment.Course);
+		using (TCChainlink neighbour = Chain(TCBarFace.Front, 1))
+		{
+			// Growing keeps lap 6-2 on course 3. Shrinking drops it with course 11, and index 11
+			// then wraps to course 3, which has no lap of its own.
+			TCCourseLapping lapping = neighbour.GetLapping(first - 1);
+			Assert.Equal(first < second ? (6, 2) : (0, 0), (lapping.X1, lapping.X2));
+		}
+
+		history.Unwind();
+		Assert.Equal(8, project.Environment.Course);
+		Assert.Equal(8, project.Chainlinks.CourseCount);
 	}
 
 	[Theory]
@@ -132,13 +176,17 @@
 	[InlineData("settings", "1-0/0-1//")]
 	public void ChainlinkChangeUndoRestoresTheChain(string kind, string elString)
 	{
-		NewProject(TCProjectType.Chainlink, 1);
-		int chainIndex = Bar(TCBarFace.Front, 0).ChainlinkIndex;
-		using TCChainlink chainlink = Chain(TCBarFace.Front, 0);
+		NewProject(TCProjectType.Chainlink, 2);
+		int chainIndex = Bar(TCBarFace.Front, 0).ChainlinkIndex;
+		using TCChainlink chainlink = Chain(TCBarFace.Front, 0);
+		ChainHistory history = new ChainHistory(2);
+		// Bar 1 gets laps of its own, so a change or an undo that reached its chain would show.
+		history.Apply(AChainlinkChange.TCASetLappings(Bar(TCBarFace.Front, 1).ChainlinkIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y + 2, y))));
 		// Sets a text form, so every kind below starts from a non-empty ELString.
-		Do(AChainlinkChange.TCASetLappingsFromText(chainIndex, TCBarFace.Front, "1-0/0-1//", 0));
-		Do(AChainlinkChange.TCASetSettings(chainIndex, new Dictionary<int, TCCourseSetting> { [2] = new TCCourseSetting { MMRack = 30 } }));
+		history.Apply(AChainlinkChange.TCASetLappingsFromText(chainIndex, TCBarFace.Front, "1-0/0-1//", 0));
+		history.Apply(AChainlinkChange.TCASetSettings(chainIndex, new Dictionary<int, TCCourseSetting> { [2] = new TCCourseSetting { MMRack = 30 } }));
 		string before = Dump(chainlink);
+		string neighbour = DumpChains(2)[1];
 		// Index -1 reads the last course through the wrap.
 		TCCourseLapping lapping = chainlink.GetLapping(-1);
 		lapping.X2 = 4;
@@ -155,6 +203,7 @@
 		Do(change);
 		// Each kind must change something Dump shows.
 		Assert.NotEqual(before, Dump(chainlink));
+		Assert.Equal(neighbour, DumpChains(2)[1]);
 		// Only a text change leaves a text form; another lapping change clears it.
 		Assert.Equal(elString, chainlink.ELString);
 		if (kind == "text")
@@ -168,6 +217,34 @@
 		// Undo restores the laps, settings, text form and auto-calc mode together.
 		Undo(change);
 		Assert.Equal(before, Dump(chainlink));
+		Assert.Equal(neighbour, DumpChains(2)[1]);
+
+		// Further back the chain loses its setting, and then the text form it did not start with.
+		history.Unwind();
+	}
+
+	[Fact]
+	public void TextFormFollowsARunOfChangesAndItsUndo()
+	{
+		NewProject(TCProjectType.Chainlink, 1);
+		int chainIndex = Bar(TCBarFace.Front, 0).ChainlinkIndex;
+		using TCChainlink chainlink = Chain(TCBarFace.Front, 0);
+		ChainHistory history = new ChainHistory(1);
+		string initial = chainlink.ELString;
+
+		history.Apply(AChainlinkChange.TCASetLappingsFromText(chainIndex, TCBarFace.Front, "1-0/0-1//", 0));
+		Assert.Equal("1-0/0-1//", chainlink.ELString);
+		// A plain lap clears the text form, and the next text starts from the cleared state.
+		history.Apply(AChainlinkChange.TCASetLappings(chainIndex, new Dictionary<int, TCCourseLapping> { [5] = Lap(2, 1) }));
+		Assert.Equal("", chainlink.ELString);
+		history.Apply(AChainlinkChange.TCASetLappingsFromText(chainIndex, TCBarFace.Front, "2-3/3-2/4-5//", 0));
+		Assert.Equal("2-3/3-2/4-5//", chainlink.ELString);
+		// The auto-calc mode leaves the text form alone.
+		history.Apply(AChainlinkChange.TCASetAutoCalcMode(chainIndex, 2));
+		Assert.Equal("2-3/3-2/4-5//", chainlink.ELString);
+
+		history.Unwind();
+		Assert.Equal(initial, chainlink.ELString);
 	}
 
 	[Theory]
@@ -213,14 +290,30 @@
 	public void MPerYardOfAChainWithoutCoursesTakesTheDefaultLengthPathAndIsZero()
 	{
 		NewProject(TCProjectType.Chainlink, 1);
+		Do(AChainlinkChange.TCASetLappings(Bar(TCBarFace.Front, 0).ChainlinkIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y, y + 2))));
+		string[] before = DumpChains(1);
+		double mPerYard;
+		using (TCChainlink full = Chain(TCBarFace.Front, 0))
+		{
+			mPerYard = full.GetMPerYard(40, 24, 20, 28, 0);
+		}
+		double mpy = Bar(TCBarFace.Front, 0).CapacityInfo.MPY;
+
 		// Course 0 leaves the chain with no courses.
-		Do(AEnvChange.TCAChangeCourse(0));
+		AEnvChange change = Do(AEnvChange.TCAChangeCourse(0));
 		using TCChainlink chainlink = Chain(TCBarFace.Front, 0);
 
 		Assert.Equal(0, chainlink.CourseCount);
 		// With no courses both the chain's figure and the bar's MPY come out 0.
 		Assert.Equal(0.0, chainlink.GetMPerYard(40, 24, 20, 28, 0));
 		Assert.Equal(0.0, Bar(TCBarFace.Front, 0).CapacityInfo.MPY);
+
+		// Undo brings back the courses, and both figures with them.
+		Undo(change);
+		Assert.Equal(before, DumpChains(1));
+		using TCChainlink restored = Chain(TCBarFace.Front, 0);
+		Assert.Equal(mPerYard, restored.GetMPerYard(40, 24, 20, 28, 0));
+		Assert.Equal(mpy, Bar(TCBarFace.Front, 0).CapacityInfo.MPY);
 	}
 
 	[Fact]
@@ -232,10 +325,75 @@
 		// Every course laps 0-0: no underlap, so each course is one course spacing (10 / cpc mm).
 		Assert.Equal(10.0 / 20.0 * 480.0, chainlink.DefaultLengthPer480Course(40, 24, 20, 28, 0), 6);
 		// 0-0/2-2 on every course pair: an underlap of 2 needles on each course.
-		Do(AChainlinkChange.TCASetLappings(Bar(TCBarFace.Front, 0).ChainlinkIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y % 2 * 2, y % 2 * 2))));
+		ChainHistory history = new ChainHistory(1);
+		history.Apply(AChainlinkChange.TCASetLappings(Bar(TCBarFace.Front, 0).ChainlinkIndex, Enumerable.Range(0, 8).ToDictionary(y => y, y => Lap(y % 2 * 2, y % 2 * 2))));
 		// One course's length: the square root of GetB2 + 1, plus 0.3, times the 0.5 mm course
 		// spacing.
 		double oneCourse = (Math.Sqrt(chainlink.GetB2(28, 20) + 1.0) + 0.3) * 10.0 / 20.0;
 		Assert.Equal(oneCourse * 480.0, chainlink.DefaultLengthPer480Course(40, 24, 20, 28, 0), 6);
+
+		// Without the underlaps the length is one course spacing per course again.
+		history.Unwind();
+		Assert.Equal(10.0 / 20.0 * 480.0, chainlink.DefaultLengthPer480Course(40, 24, 20, 28, 0), 6);
+	}
+
+	/// <summary>
+	/// Dumps the chain links of the first front bars. Each handle is disposed as soon as it is
+	/// dumped.
+	/// </summary>
+	private static string[] DumpChains(int bars)
+	{
+		return Enumerable.Range(0, bars).Select(bar => { using TCChainlink c = Chain(TCBarFace.Front, bar); return Dump(c); }).ToArray();
+	}
+
+	/// <summary>
+	/// Does changes and remembers the chains before each one, so that a whole run can be undone
+	/// and checked step by step.
+	/// </summary>
+	private sealed class ChainHistory
+	{
+		private readonly int bars;
+
+		// System.Action in full, as plain Action is the TCClr.Action namespace here.
+		private readonly Stack<(string[] Before, System.Action Undo)> steps = new Stack<(string[] Before, System.Action Undo)>();
+
+		public ChainHistory(int bars)
+		{
+			this.bars = bars;
+		}
+
+		public void Apply(AChainlinkChange action)
+		{
+			string[] before = DumpChains(bars);
+			AChainlinkChange done = Do(action);
+			Record(before, () => Undo(done));
+		}
+
+		public void Apply(AEnvChange action)
+		{
+			string[] before = DumpChains(bars);
+			AEnvChange done = Do(action);
+			Record(before, () => Undo(done));
+		}
+
+		/// <summary>
+		/// Undoes every change, last to first, comparing all chains after each one.
+		/// </summary>
+		public void Unwind()
+		{
+			while (steps.Count > 0)
+			{
+				(string[] before, System.Action undo) = steps.Pop();
+				undo();
+				Assert.Equal(before, DumpChains(bars));
+			}
+		}
+
+		private void Record(string[] before, System.Action undo)
+		{
+			// A change that Dump does not show would make the check of its undo empty.
+			Assert.NotEqual(before, DumpChains(bars));
+			steps.Push((before, undo));
+		}
 	}
 }
